The fishing-farm detail page crashes or goes silent when a server reply is not what it expects. If a comment-list, post-comment, share or follow reply is not JSON, lacks a field or carries a non-numeric value, the handler throws partway through and the user sees nothing. Unknown result codes also produce no message. An empty city reply wipes the city name used by the map. An unknown farm type in the detail stops the page loading its pictures, comments and city. Each of these cases should give the user a clear failure tip, or keep working where it can, and leave the page in a consistent state.

Every reply handler on this page except getCity follows the same pattern. It calls JsonMapper.ToObject on responseMsg.mesgContent, indexes the result by key and runs int.Parse on the value. Nothing on that path is checked. Malformed text makes LitJson throw. A missing key throws from the JsonData indexer. A value such as "abc" throws from int.Parse. These handlers run as delegates on the HttpEventHandle singleton, so the exception escapes into the dispatch code. The user gets no tip, and the page may be left half-updated.

GetCommentListResponse shows the partial update most clearly. It reads allComentList first and num second, writes commentText, and only then reads page into currentPage. Take a reply of {"num":3,"page":0} with no allComentList. Today it throws on the first index, before anything changes, and the pull-to-refresh hint simply never resolves into comments. If allComentList is present but page is missing, the count text is already overwritten when the throw happens. My plan is to validate num, page and allComentList before touching any state. If any of them is missing or unreadable, the handler shows "评论加载失败" and returns, leaving the list, the count and currentPage alone. currentPage then keeps the value UpdateAll or UpdateNextPage set when the request went out. That mirrors what happens today when no reply arrives at all, so I am not adding new paging behaviour.

SetData has a different failure. rawText.text indexes rawStrs by fishFarmType, and the existing comment already admits that anything outside 0 to 7 throws. The problem is the position of that line. It sits before the group-buy and red-envelope badges and before LoadImg, UpdateAll and Invoke("CityName", 2). A fishFarmType of 9 today ends SetData with an index error, so the page shows no pictures, no comments and no group-buy or red-envelope badges, and never asks for the city. The type label is decoration. I will bounds-check against rawStrs.Length, leave the label blank for an unknown type, log a warning with the value and the farm id, and let the rest of SetData run. I am not touching the flag parse at the top of SetData, because its contract is already documented and nothing after it has run yet when it fails.

Next come the switch statements that ignore unknown codes. sentCommentFishFarmDetail handles types 0, 1 and 2 and ignores everything else. Share handles 0, 1 and 2 and its comment says any other value shows nothing. Follow handles "1", "2", "12" through "15" and stays quiet otherwise. From the user's side, an unhandled code looks the same as a lost request: they tapped, and nothing happened. So each switch gets a default. For comments, type 2 and unknown types share the existing "发表评论失败" tip. Share shows "分享失败". Follow shows "收藏操作失败". When resultType is missing or non-numeric in Share, I set it to -1 so it falls into that same default. That keeps a single place deciding what "unexpected" looks like instead of two.

Follow needs more care in its success branch. Case "1" reads operateType, and per its comment the reply decides the new saved state. If operateType is missing, I could guess the new state by inverting shouCangType, because CollectionClick sends the opposite of the current state. But that guess breaks with a double tap, or if a reply arrives after the state has already changed. I would rather leave shouCangType and shouCangImageObj as they are and show the failure tip, so the comment is extended to say so. The next tap then sends a request based on the state the page actually displays. Declaring operateType without an initialiser inside the case and breaking out of the switch early is valid C#. Both the operateType and str declarations are scoped to the whole switch block, though only the one section uses them.

For parsing, I will add one small helper that takes the reply and the tip to show on failure. An empty or null body, or a LitJson JsonException from ToObject, logs a warning, shows the tip and returns null. Each handler returns straight away on null. Two more helpers do the field reads. One reports whether a key exists on an object and is not JSON null. The other builds on it and uses int.TryParse on the value's ToString. That matches today's int.Parse(x.ToString()) conversion, so quoted numbers like "1" and plain numbers like 1 both keep working. A fractional or textual value now counts as unreadable instead of throwing. The existence check casts JsonData to IDictionary and calls Contains. That way I don't depend on a Keys property that not every LitJson build exposes, and it needs a using for System.Collections. It also checks IsObject, because indexing a JSON array by string key throws as well.

I considered wrapping each handler body in a single try/catch instead. It is less code, but it would swallow real bugs inside CommentItemScript.SetData or PrefabManage, and it would still leave the partial-update problem in the comment handler, because the catch runs after commentText has already changed. Checking fields before mutating keeps each handler's effects all-or-nothing.

getCity takes the whole body as the city name. An empty reply today overwrites cityName with an empty string, and OpenMaps then passes that empty name to the native openMap call. I will only assign when the body has non-whitespace content. Otherwise I keep the previous value and log a warning. There is no tip here, because the city is fetched quietly two seconds after SetData and the user never asked for it. The comment is updated to say that an empty reply keeps the previous name, which is still empty if no name has arrived yet.

The comments that describe this behaviour have to follow the code. The rawStrs comment must stop saying "throws". The post-comment comment must say that unknown types share the failure tip. The Share comment must drop "shows nothing". The Follow comment gains the unreadable-operateType rule. The comment-list handler gains a note on what a malformed reply leaves untouched.

Callers pass the same ResponseMsg to SetData as before, and every signature and event subscription stays the same. For a well-formed reply the new path gives exactly the old result. For example, {"resultType":0} to Share still shows "分享成功". A comment list with page 2 and three items still appends three items, moves downMoreObj last and sets currentPage to 2.

Here is one case side by side. Follow receives {"resultType":"1"} with no operateType. Today int.Parse on the missing key throws, and no tip appears. Afterwards, "收藏操作失败" appears and the saved icon stays as it was. A second case: Share receives {"resultType":7}. Today nothing is shown. Afterwards, "分享失败" is shown.

Tests should cover the following. Each handler gets a non-JSON body and an empty body, and shows its tip without throwing. A comment-list reply missing each of num, page and allComentList in turn must leave commentText and currentPage unchanged and create no items. An allComentList of JSON null must count as missing rather than reach ToJson. Follow with resultType "1" and no operateType must leave shouCangType unchanged. SetData with fishFarmType -1 and with 8 must blank the label and still request comment page 0. An empty city reply must not change an already-set cityName.

One thing to confirm is that fishFarmType and baseInfo.id are plain integers on the value object, as the existing index and string concatenation suggest. The bounds check compares against rawStrs.Length, so it needs no change if rawStrs ever grows.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -260,8 +261,18 @@
         int shareCount = fishPondVo.shareCount;
         int folloCount = fishPondVo.followCount;
 
-        // Same 0 to 7 range as rawStrs; any other fishFarmType throws.
-        rawText.text = rawStrs[fishPondVo.baseInfo.fishFarmType];
+        // Same 0 to 7 range as rawStrs. Any other fishFarmType leaves the label blank and logs a
+        // warning, so the badges, images, comments and city below still load.
+        int fishFarmType = fishPondVo.baseInfo.fishFarmType;
+        if (fishFarmType >= 0 && fishFarmType < rawStrs.Length)
+        {
+            rawText.text = rawStrs[fishFarmType];
+        }
+        else
+        {
+            Debug.LogWarning("Unknown fishFarmType " + fishFarmType + " for fish farm " + fishPondVo.baseInfo.id);
+            rawText.text = string.Empty;
+        }
         
         // A null groupBuy, or an id of -1, means no group buy and leaves the button as the prefab
         // had it. Otherwise the button shows start and end times formatted by getTimeStr7 and
@@ -313,18 +324,31 @@
     {
      
 
-        JsonData loginJson = JsonMapper.ToObject(responseMsg.mesgContent);
+        // A reply that is not JSON, or that lacks num, page or allComentList, shows a load-failure
+        // tip and leaves the list, the count text and currentPage as they were.
+        JsonData loginJson = ParseReply(responseMsg, "评论加载失败");
+        if (loginJson == null)
+        {
+            return;
+        }
+        int num;
+        int page;
+        if (!TryReadInt(loginJson, "num", out num) || !TryReadInt(loginJson, "page", out page) || !HasField(loginJson, "allComentList"))
+        {
+            Debug.LogWarning("评论加载失败: reply lacks num, page or allComentList");
+            TipsManagerScript.getInstance().SetTipsFalse("评论加载失败");
+            return;
+        }
         // allComentList is a JSON array, so it is wrapped under list for JsonUtility.
         string nameJson = "{ \"list\": " + loginJson["allComentList"].ToJson() + "}";
         ResponseVo<CommentVo> responseVo = JsonUtility.FromJson<ResponseVo<CommentVo>>(nameJson);
         // num is the total comment count and replaces the count text from SetData, now shown in
         // parentheses.
-        int num = int.Parse(loginJson["num"].ToString());
        
         commentText.text = "(" + num + "条评论)";
         // The server's page overwrites currentPage, so the next pull continues from the page
         // actually returned.
-        currentPage = int.Parse(loginJson["page"].ToString());
+        currentPage = page;
         if (currentPage == 0)
         {
             //清空
@@ -371,14 +395,28 @@
         private void sentCommentFishFarmDetail(ResponseMsg responseMsg)
         {
 
-            JsonData dataJson = JsonMapper.ToObject(responseMsg.mesgContent);
-
-            int loginState = int.Parse(dataJson["loginState"].ToString());
+            JsonData dataJson = ParseReply(responseMsg, "发表评论失败");
+            if (dataJson == null)
+            {
+                return;
+            }
+
+            int loginState;
+            if (!TryReadInt(dataJson, "loginState", out loginState))
+            {
+                TipsManagerScript.getInstance().SetTipsFalse("发表评论失败");
+                return;
+            }
             // An expired login is ignored here, with no tip or prompt. Type 0 reloads from page 0
-            // so the new comment appears, and types 1 and 2 show the same failure tip.
+            // so the new comment appears; types 1 and 2, an unknown type and a missing or
+            // unreadable type all show the same failure tip.
             if (loginState != GlobalData.LLOGIN_EXPIRE)
             {
-                int type = int.Parse(dataJson["type"].ToString());
+                int type;
+                if (!TryReadInt(dataJson, "type", out type))
+                {
+                    type = -1;
+                }
                 switch (type)
                 {
                     case 0:
@@ -389,6 +427,7 @@
                         TipsManagerScript.getInstance().SetTipsFalse("发表评论失败");
                         break;
                     case 2:
+                    default:
                         TipsManagerScript.getInstance().SetTipsFalse("发表评论失败");
                         break;
 
@@ -552,11 +591,19 @@
     /// <param name="response"></param>
     private void Share(ResponseMsg response)
     {
-        JsonData loginJson = JsonMapper.ToObject(response.mesgContent);
-
-        // resultType 0 is success, 1 and 2 show specific failures, and any other value shows
-        // nothing.
-        int resultType = int.Parse(loginJson["resultType"].ToString());
+        JsonData loginJson = ParseReply(response, "分享失败");
+        if (loginJson == null)
+        {
+            return;
+        }
+
+        // resultType 0 is success, 1 and 2 show specific failures, and a missing, unreadable or
+        // unknown value shows a general failure tip.
+        int resultType;
+        if (!TryReadInt(loginJson, "resultType", out resultType))
+        {
+            resultType = -1;
+        }
 
         switch (resultType)
         {
@@ -568,6 +615,9 @@
                 break;
             case 0:
                 TipsManagerScript.getInstance().SetTipsTrue("分享成功");
+                break;
+            default:
+                TipsManagerScript.getInstance().SetTipsFalse("分享失败");
                 break;
 
         }
@@ -596,14 +646,29 @@
 
     private  void Follow(ResponseMsg responseMsg) {
   
-        JsonData result = JsonMapper.ToObject(responseMsg.mesgContent);
+        JsonData result = ParseReply(responseMsg, "收藏操作失败");
+        if (result == null)
+        {
+            return;
+        }
+        if (!HasField(result, "resultType"))
+        {
+            TipsManagerScript.getInstance().SetTipsFalse("收藏操作失败");
+            return;
+        }
         string resultType = result["resultType"].ToString();
         switch (resultType)
         {
             case "1"://成功
                 // The reply's operateType, not the request, sets the new state: 1 means saved, and
-                // any other value means unsaved.
-                int operateType = int.Parse(result["operateType"].ToString());
+                // any other value means unsaved. Without a readable operateType the saved state is
+                // left as it was and a failure tip is shown.
+                int operateType;
+                if (!TryReadInt(result, "operateType", out operateType))
+                {
+                    TipsManagerScript.getInstance().SetTipsFalse("收藏操作失败");
+                    break;
+                }
                 string str = string.Empty;
 
                 if (operateType == 1)
@@ -646,14 +711,65 @@
                 TipsManagerScript.getInstance().SetTipsFalse("已收藏");
 
                 break;
+
+            default:
+                TipsManagerScript.getInstance().SetTipsFalse("收藏操作失败");
+                break;
         }
     }
 
     private void getCity(ResponseMsg responseMsg)
     {
-          // The whole reply body is taken as the city name.
+          // The whole reply body is taken as the city name. An empty or blank reply keeps the
+          // previous name, which stays empty if no city has arrived yet.
+          if (responseMsg == null || string.IsNullOrEmpty(responseMsg.mesgContent) || responseMsg.mesgContent.Trim().Length == 0)
+          {
+              Debug.LogWarning("getCity: empty reply, keeping cityName=====" + cityName);
+              return;
+          }
           cityName = responseMsg.mesgContent;
           Debug.Log("cityName=====" + cityName);
+    }
+
+    /// <summary>
+    /// Parses a reply body; an empty body or one that is not JSON logs a warning, shows failTip
+    /// and returns null.
+    /// </summary>
+    private JsonData ParseReply(ResponseMsg responseMsg, string failTip)
+    {
+        if (responseMsg == null || string.IsNullOrEmpty(responseMsg.mesgContent))
+        {
+            Debug.LogWarning(failTip + ": empty reply");
+            TipsManagerScript.getInstance().SetTipsFalse(failTip);
+            return null;
+        }
+        try
+        {
+            return JsonMapper.ToObject(responseMsg.mesgContent);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning(failTip + ": " + e.Message);
+            TipsManagerScript.getInstance().SetTipsFalse(failTip);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when json is an object holding key with a non-null value.
+    /// </summary>
+    private bool HasField(JsonData json, string key)
+    {
+        return json != null && json.IsObject && ((IDictionary)json).Contains(key) && json[key] != null;
+    }
+
+    /// <summary>
+    /// Reads key as a whole number; false when it is missing, null or not an integer.
+    /// </summary>
+    private bool TryReadInt(JsonData json, string key, out int value)
+    {
+        value = 0;
+        return HasField(json, key) && int.TryParse(json[key].ToString(), out value);
     }
 
     private string DetermineWhetherAPP()
